The add and remove accessors of the PropertyChanged event each carry their own copy of the same lock-free compare-and-swap retry loop. They differ only in whether the handler is combined or removed. Keep one copy of that loop so both accessors stay in step, with subscription behaviour unchanged.

Today the custom PropertyChanged event spells out the thread-safe update twice. Each accessor reads propertyChangedEventHandler and computes a new delegate. It then tries to swap that delegate in with System.Threading.Interlocked.CompareExchange and loops while another thread changed the field in between. The two bodies match line for line except for one call: the add side uses Delegate.Combine and the remove side uses Delegate.Remove. The explanatory comments already show the drift: the remove accessor says it uses the "same retry loop as add" but lacks the add side's note on what CompareExchange returns. A later fix to one loop could easily miss the other.

I want a single private helper that owns the retry loop and takes the handler plus the operation to apply, as a Func<Delegate, Delegate, Delegate>. The accessors then shrink to one call each, passing Delegate.Combine or Delegate.Remove as a method group. Func lives in System, which is already imported, so no new using is needed. Delegate.Combine has a params overload as well, but converting it to a two-argument Func selects the (Delegate, Delegate) overload, so it is unambiguous. I considered dropping the custom accessors for a field-like event, which modern compilers back with a similar loop. That would change NotifyPropertyChanged and the backing field too, and it goes further than removing the duplication. The explicit loop also documents the thread-safety intent, so I keep it in one place.

I place the helper just above NotifyPropertyChanged, next to the other private plumbing, and move the lock-free comments there so they describe the one loop. The cast to PropertyChangedEventHandler stays inside the helper. Both operations return either null or a delegate of that type, so the cast behaves exactly as before. Removing a handler that was never added still leaves the field unchanged, and removing the last handler still sets it to null.

For example, subscribing h1 and then h2 leaves an invocation list of h1, h2, both now and afterwards, and a VideoTitle assignment raises "VideoTitle" on both. A later unsubscribe of h1 leaves just h2, as it does today. A test should pin down add, remove and remove-of-unknown: count the PropertyChanged raises after setting VideoSiteName.

@@ -55,35 +55,12 @@
         {
             add
             {
-                // Lock-free add: the combined delegate is swapped in only if no other thread
-                // changed the field since it was read, otherwise the loop retries with the newer
-                // value.
-                var handler = propertyChangedEventHandler;
-                PropertyChangedEventHandler p;
-                do
-                {
-                    p = handler;
-                    var copy = (PropertyChangedEventHandler)Delegate.Combine(p, value);
-                    // CompareExchange returns the value it found; when that differs from p another
-                    // thread won the race and the combine is redone.
-                    handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEventHandler, copy, p);
-                }
-                while (handler != p);
+                UpdatePropertyChangedHandler(value, Delegate.Combine);
             }
 
             remove
             {
-                // Same retry loop as add, so a concurrent add and remove cannot lose either
-                // change.
-                var handler = propertyChangedEventHandler;
-                PropertyChangedEventHandler p;
-                do
-                {
-                    p = handler;
-                    var copy = (PropertyChangedEventHandler)Delegate.Remove(p, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEventHandler, copy, p);
-                }
-                while (handler != p);
+                UpdatePropertyChangedHandler(value, Delegate.Remove);
             }
         }
 
@@ -174,6 +151,29 @@
         }
 
         /// <summary>
+        /// Atomically applies the given operation to the property changed handler.
+        /// </summary>
+        /// <param name="value">The handler to add or remove.</param>
+        /// <param name="operation">The delegate operation, Delegate.Combine or Delegate.Remove.</param>
+        private void UpdatePropertyChangedHandler(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            // Lock-free update: the new delegate is swapped in only if no other thread changed
+            // the field since it was read, otherwise the loop retries with the newer value, so a
+            // concurrent add and remove cannot lose either change.
+            var handler = propertyChangedEventHandler;
+            PropertyChangedEventHandler p;
+            do
+            {
+                p = handler;
+                var copy = (PropertyChangedEventHandler)operation(p, value);
+                // CompareExchange returns the value it found; when that differs from p another
+                // thread won the race and the operation is redone.
+                handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEventHandler, copy, p);
+            }
+            while (handler != p);
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="info">The info about the property.</param>
